The shared scene tests are hard to read as scripts. Every step after the first load is its own `Host.Step` call, so the pause, home/restart, Escape and music checks turn into ladders of one-line calls. The `Steps(...)` calls at the top of each test read much more cleanly. The lock-icon test also spells out `Assert.True/False(Obj(...).activeSelf)` for every icon, even though the class already has a way to check a list of names. When one of those icon checks fails, the report does not say which icon it was.

I want each test to read as a short sequence of steps followed by its checks. Every existing check stays and keeps its meaning, and failures should name the object involved.

These tests use two idioms for running the game. `Steps(...)` comes from the static import of `Play`. According to the header comment, it resets GameManager and the scene objects before it runs anything. `Host.Step(...)` runs one step inside whatever scene is already loaded. Most tests start with a `Steps` call and then continue with one `Host.Step` per line. Some of those runs are long: the pause test has eight of them, and the Escape test makes three separate calls just to press the key three times. The actual sequence, such as press, wait, check, press, wait, check, gets buried in repeated boilerplate.

The two idioms do different jobs, and that matters. The music test depends on it. It loads SceneOne with `Steps`, captures `BgSound`, and then has to reach SceneTwo and press NextButton without the reset that `Steps` performs. If those later steps went through `Steps`, the check that the same object survives would stop meaning anything. So I can't just turn every `Host.Step` ladder into a `Steps` call. I need something that keeps `Host.Step`'s "carry on where we are" behaviour and reads as compactly as `Steps`.

My plan is a small private static helper next to the existing `Active` helper. It takes `params string[]` and hands each string to `Host.Step` in order. I'll name it `Then` so that call sites read "Steps(...) then Then(...)". Its body is only a loop over `Host.Step`, so every converted call performs exactly the same steps in exactly the same order as the lines it replaces. No reset is added and none is removed. A method declared in the class takes precedence over anything the `using static Play` import might bring in under the same name, so there is no ambiguity at the call sites.

I could try to give `Host.Step` itself a params overload, or call `Steps` with a leading no-op. The first means changing code that lives outside this class. The second would still reset GameManager, which is exactly what the music test must avoid. A local loop is the smallest change that keeps the semantics intact.

I'm also converting the single-step calls, such as the lone "press:Paused_Menu" that checks the disabled button does nothing, and the lone "wait:0.2" calls. If I left them alone, the class would keep both idioms for the same action and a reader would wonder whether the difference means something. After the change, `Steps` always means "fresh start" and `Then` always means "continue". That split is the real information the reader needs.

Two examples show the behaviour is unchanged. In the Escape test, the SceneOne row loads with index 2. One "key:Escape" takes `Application.loadedLevel` to 1. Today the next two presses are two `Host.Step` calls. Afterwards they become `Then("key:Escape", "key:Escape")`, which is still two steps, and the assertion still expects 1. In the Home row for SceneFour, "Restart_Fun" followed by "wait:1.1" becomes one `Then` call. It still finishes with `loadedLevel` equal to 5 and a `Host.Script` different from `before`, because the same two steps run between the capture and the checks.

The pause test needs some care because its assertions sit between the step groups. I only merge steps that were already adjacent with no check between them: press plus wait before the scale check, resume plus wait before the second scale check, and the final resume plus press before the last `Value` check. The checks after the press that is expected to do nothing, and after the press that moves `Value` to 2, stay where they are. The 1.1 s waits also stay attached to the same presses, so the timing each assertion observes is identical.

The second awkward idiom is in the lock-icon test. Every icon is checked with `Assert.False(Obj("...").activeSelf)` or `Assert.True(...)`, one name per line. The class already has `Active(names, active)`, which splits a space-separated list of names and asserts `activeSelf == active` for each one, passing the name as the failure message. The lock-icon test predates that or simply ignores it. Switching to `Active` makes the expected hidden set and the expected shown set readable at a glance. It also sharpens the failure output.

Here is how the failure output improves. Suppose `AdsICon_Straw4` wrongly stayed active. Today `Assert.False(Obj("AdsICon_Straw4").activeSelf)` fails with a bare expected-False/actual-True message, and the reader has to use the line number to work out which icon it was. With `Active("AdsICon_sp1 AdsICon_Straw4 AdsICon_Candy0 AdsICon_Fruits3", false)`, the assertion carries "AdsICon_Straw4" as its message. For a bool property, `activeSelf == false` is equivalent to `!activeSelf`, so no check becomes weaker.

The order of checks in the SceneSeven part matters. `AdsICon_sp1` must be active at 0.7 s and hidden by 1.2 s. So the `true` check on it stays before `Then("wait:0.5")`, and it joins the hidden list only after the wait. The other hidden icons were asserted after that wait before, and they still are. The shown icons, `AdsICon_sp0` and `AdsICon_Fruits0`, are also still checked after the wait. Within the post-wait block, the hidden checks still come before the shown checks. They were already in that order.

The empty-string convention in `Active` still holds. SceneFive's pause row passes "" and gets no checks because of `RemoveEmptyEntries`. None of the new lock-icon calls pass an empty list, so that comment stays true. The `try`/`finally` that resets the `Type1_*` keys is untouched, and so is every `PlayerPrefs.SetInt` before each load, so the PlayerPrefs hygiene described in the header is unchanged.

Apart from the new helper, nothing outside this class changes. Every theory row keeps its data, every assertion keeps its expected value, and the music test still never calls `Steps` after capturing `BgSound`. The helper also has a short comment saying it runs without the reset. That way a later maintainer won't "simplify" a `Then` call into a `Steps` call and quietly break the survival check.

@@ -18,11 +18,9 @@
 	{
 		Steps("load:SceneOne");
 		var music = Obj("BgSound");
-		Host.Step("load:SceneTwo");
 		// SceneTwo's NextButton loads index 1, and the same BgSound object must still be there
 		// afterwards.
-		Host.Step("NextButton");
-		Host.Step("wait:0.5");
+		Then("load:SceneTwo", "NextButton", "wait:0.5");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Same(music, Obj("BgSound"));
 		Assert.NotNull(music.GetComponent<BgSoundScript>());
@@ -45,8 +43,7 @@
 
 		// The test expects the first pause to grow P_Bg to scale 1 within 1.1 s and to move Value
 		// from 0 to 1. Later pauses move Value from 1 to 2, then back to 1.
-		Host.Step("press:Paused_Menu");
-		Host.Step("wait:1.1");
+		Then("press:Paused_Menu", "wait:1.1");
 		Assert.Equal(1f, Obj("P_Bg").transform.localScale.x, 3);
 		Assert.False(Enabled("Paused_Menu"));
 		Assert.True(Enabled("P_Resume_X"));
@@ -59,11 +56,10 @@
 		}
 
 		// The disabled pause button does nothing.
-		Host.Step("press:Paused_Menu");
+		Then("press:Paused_Menu");
 		Assert.Equal(1, PlayerPrefs.GetInt("Value"));
 
-		Host.Step("press:P_Resume_X");
-		Host.Step("wait:1.1");
+		Then("press:P_Resume_X", "wait:1.1");
 		Assert.Equal(0f, Obj("P_Bg").transform.localScale.x, 3);
 		Assert.True(Enabled("Paused_Menu"));
 		Assert.False(Enabled("P_Resume_X"));
@@ -74,11 +70,20 @@
 			Assert.Equal(6, Obj("MaskLayer").GetComponent<Renderer>().sortingOrder);
 		}
 
-		Host.Step("press:Paused_Menu");
+		Then("press:Paused_Menu");
 		Assert.Equal(2, PlayerPrefs.GetInt("Value"));
-		Host.Step("press:P_Resume_X");
-		Host.Step("press:Paused_Menu");
+		Then("press:P_Resume_X", "press:Paused_Menu");
 		Assert.Equal(1, PlayerPrefs.GetInt("Value"));
+	}
+
+	static void Then(params string[] steps)
+	{
+		// Unlike Steps, this carries on in the scene already loaded: each step goes straight to
+		// Host.Step in order, with no reset first.
+		foreach (var step in steps)
+		{
+			Host.Step(step);
+		}
 	}
 
 	static void Active(string names, bool active)
@@ -103,7 +108,7 @@
 		// At 0.9 s after Home_Fun the scene is unchanged, and at 1.1 s index 0 is loaded.
 		Steps("load:" + scene, "Home_Fun", "wait:0.9");
 		Assert.Equal(index, Application.loadedLevel);
-		Host.Step("wait:0.2");
+		Then("wait:0.2");
 		Assert.Equal(0, Application.loadedLevel);
 
 		Steps("load:" + scene, "Back_Fun", "wait:1.1");
@@ -113,8 +118,7 @@
 		var before = Host.Script;
 		// Restart reloads the same index, and a different Host.Script shows the scene really
 		// loaded again.
-		Host.Step("Restart_Fun");
-		Host.Step("wait:1.1");
+		Then("Restart_Fun", "wait:1.1");
 		Assert.Equal(index, Application.loadedLevel);
 		Assert.NotSame(before, Host.Script);
 	}
@@ -129,11 +133,10 @@
 	{
 		Steps("load:" + scene, "wait:0.5");
 		Assert.Equal(index, Application.loadedLevel);
-		Host.Step("key:Escape");
+		Then("key:Escape");
 		Assert.Equal(index - 1, Application.loadedLevel);
 		// Held on over more frames, the key goes back no further.
-		Host.Step("key:Escape");
-		Host.Step("key:Escape");
+		Then("key:Escape", "key:Escape");
 		Assert.Equal(index - 1, Application.loadedLevel);
 	}
 
@@ -151,7 +154,7 @@
 		Steps("load:" + scene, "NextButton", "wait:0.3");
 		Assert.True(Sounding("BtnSound"));
 		Assert.NotEqual(1, Application.loadedLevel);
-		Host.Step("wait:0.2");
+		Then("wait:0.2");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(level, Game.level);
 	}
@@ -166,14 +169,13 @@
 			PlayerPrefs.SetInt("Type1_Fruit_C6", 1);
 			PlayerPrefs.SetInt("Type1_Fruit_C4", 2);
 			Steps("load:SceneOne");
-			Assert.False(Obj("AdsICon_Fruit_C1").activeSelf);
-			Assert.True(Obj("AdsICon_Fruit_C0").activeSelf);
-			Assert.True(Obj("AdsICon_Fruit_C2").activeSelf);
+			Active("AdsICon_Fruit_C1", false);
+			Active("AdsICon_Fruit_C0 AdsICon_Fruit_C2", true);
 
 			PlayerPrefs.SetInt("Type1_Glass11", 1);
 			Steps("load:SceneFour");
-			Assert.False(Obj("AdsICon_Glass5").activeSelf);
-			Assert.True(Obj("AdsICon_Glass0").activeSelf);
+			Active("AdsICon_Glass5", false);
+			Active("AdsICon_Glass0", true);
 
 			PlayerPrefs.SetInt("Type1_SP3", 1);
 			PlayerPrefs.SetInt("Type1_Straw10", 1);
@@ -181,14 +183,10 @@
 			PlayerPrefs.SetInt("Type1_Fruit8", 1);
 			// In SceneSeven the sprinkle icon is still shown at 0.7 s and is hidden by 1.2 s.
 			Steps("load:SceneSeven", "wait:0.7");
-			Assert.True(Obj("AdsICon_sp1").activeSelf);
-			Host.Step("wait:0.5");
-			Assert.False(Obj("AdsICon_sp1").activeSelf);
-			Assert.False(Obj("AdsICon_Straw4").activeSelf);
-			Assert.False(Obj("AdsICon_Candy0").activeSelf);
-			Assert.False(Obj("AdsICon_Fruits3").activeSelf);
-			Assert.True(Obj("AdsICon_sp0").activeSelf);
-			Assert.True(Obj("AdsICon_Fruits0").activeSelf);
+			Active("AdsICon_sp1", true);
+			Then("wait:0.5");
+			Active("AdsICon_sp1 AdsICon_Straw4 AdsICon_Candy0 AdsICon_Fruits3", false);
+			Active("AdsICon_sp0 AdsICon_Fruits0", true);
 		}
 		finally
 		{
